Captions burned into the video are cut off when they do not fit. A line wider than the picture runs off the right edge together with its dark box, and a long list of lines climbs past the top, so its first lines vanish. Captions should stay inside the picture: overlong lines continue on further rows, and a block that is too tall uses smaller text. If even small text cannot hold everything, the beginning should be kept, always at least one row. Captions that already fit must look exactly as they do today.

The caption part of Compose picks a text height from the video height, measures the widest line and draws a box and the lines from the bottom left. At no point does it compare what it measures with the size of the picture. The widest line only decides how far the box reaches, and the line count only decides how far up the block starts. Both can go beyond the frame, and the canvas then clips whatever falls outside.

Horizontally, text starts 10 px from the left and the box ends at 16 px plus the widest line. On a 320 by 240 video the text height is the 12 px floor, because 240 divided by 36 is below 12. Suppose one line measures 500 px at that height. The box is then asked to reach x = 516 and the text x = 510, so everything past 320 is lost. The viewer sees a sentence that stops in the middle of a word, with no sign that more follows.

Vertically it is worse, because the wrong end is lost. The block grows upwards from 10 px above the bottom, so the overflow eats the first lines, which probably matter most. Twenty short lines on the same 240-row video need 20 times 15.6, or 312 px. The block starts at 240 − 10 − 312 = −82, and the baselines of the first five lines lie above the picture. Only the tail of the list is readable.

This is reachable in ordinary use. The water video code in the terrain viewer passes both a single label and a list of lines, and it gives the frame size separately from the video size, so a caption that suits one video size need not suit another. The writer is the only place that knows the real even video size and the text height derived from it, so the fitting belongs here and not with whoever composes the strings.

The simplest alternative is to shrink the text until the widest line fits. I reject that as the first step: a 500 px line in a 304 px space would drag a whole block from 12 px to about 7 px, and short lines beside it would suffer for nothing. Cutting lines with an ellipsis keeps the size but still loses information. Wrapping keeps both the size and the words, so it comes first, and shrinking only answers a block that is too tall.

The limits follow from the box that is already drawn. Its right edge is the text inset plus the side padding plus the widest row, so a row may be at most the video width minus 16. Its top is 4 px above the block, and the block ends 10 px above the bottom, so the rows together may take the video height minus 14. I give those distances names so that the drawing and the fitting use the same numbers. With the values 10, 6 and 4 the rectangle keeps the coordinates it has now.

Those limits also settle the compatibility question. A caption whose box lies inside the frame today passes both tests at the starting size and comes back untouched. Take 1280 by 720 with two lines of 300 and 400 px: text is 20 px, a row may be 1264 px wide, and 27 rows of 26 px fit into 706. The block still starts at 658 and the box still runs from 4 to 416 across and from 654 to 714 down, exactly as before.

For the 500 px line on the 320-wide video the row limit becomes 304, so the line goes onto two or more rows, depending on where its spaces lie. The break falls at the last space that keeps the row within the limit. A single word that is too long, such as a path, has no such space and is cut between characters. That is not pretty, but it keeps every character on screen, which is what matters here.

For the twenty short lines, the starting size leaves room for 14 rows. Lowering the text 1 px at a time gives 15 rows at 11 px, 17 at 10 px, 19 at 9 px and 21 at 8 px, so it settles at 8 px. The block then takes 208 px, starts at 22, and its box at 18. Each step wraps again from the source lines, because smaller text may need fewer breaks.

Shrinking needs a floor, and I take 8 px; below that, text would hardly survive video compression. Twenty-five short lines on the same video would still exceed the 21 rows available there, so the last four go and the first 21 stay. Keeping the beginning reverses what is lost today. At least one row always remains, which also means the maximum over the rows never runs on an empty list, even for an absurdly low video where a single row already sticks out.

The wrapping loop has to end for every input. Each round removes at least one character from the rest, and it stops once a single character is left, so a frame narrower than one glyph cannot hold it up. Spaces around a break are dropped, and a piece that consists only of leading blanks adds no empty row. A character stored as two UTF-16 units must not be split in a hard cut, so the cut moves one unit back, or one forward when it is the very first character.

Order matters in Compose too. Fitting works on the paint, because that object already does the measuring, and it may lower the paint's text size. The font that draws the glyphs is therefore created afterwards from the settled size; otherwise rows would be measured at one height and drawn at another. Both use the default typeface, as they do now.

Cost is a small concern, since this runs for every frame. A line that fits needs one extra measurement. A line that does not fit is measured prefix by prefix, which is proportional to its length and should be minor beside scaling and encoding the picture. I leave the result unstored, because the caption can differ from one frame to the next.

Tests should pin down four things: a caption that fits gives the same pixels as before, a wide line leaves text on more than one row with the box inside the frame, a tall list shows its first line, and a long word without spaces finishes without hanging. Fonts differ between machines, so checks are better made on the box and the row count than on exact break positions. The descriptions of the two Write overloads change as well, because a label is no longer guaranteed to stay on one line.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The writing half of <see cref="Mp4Writer"/>: opening the sink writer, one sample per frame
-/// (scaled to the video size, captions drawn on top) and finalizing the file. The COM calls go
+/// (scaled to the video size, captions fitted and drawn on top) and finalizing the file. The COM calls go
 /// through the vtables of IMFAttributes, IMFMediaBuffer, IMFSample and IMFSinkWriter.
 /// </summary>
 public sealed partial class Mp4Writer
@@ -22,6 +22,16 @@
     private const uint MfVersion = 0x00020070;
     // eAVEncH264VProfile_Main.
     private const uint H264ProfileMain = 77;
+
+    // Caption layout in pixels: the text keeps CaptionInset from the left and bottom edges, and
+    // its box reaches CaptionPadX past the text at the sides and CaptionPadY above and below.
+    private const float CaptionInset = 10f;
+    private const float CaptionPadX = 6f;
+    private const float CaptionPadY = 4f;
+    // Height of a caption row as a multiple of the text size.
+    private const float CaptionLineSpacing = 1.3f;
+    // Text is not made smaller than this to fit a tall caption.
+    private const float MinCaptionSize = 8f;
 
     /// <summary>Opens <paramref name="path"/> for an H.264 video of the given size (made even, as
     /// the encoder requires) and frame rate.</summary>
@@ -73,11 +83,13 @@
         Check(BeginWriting(_writer), "BeginWriting");
     }
 
-    /// <summary>Adds one BGRA (top-down) frame with a one-line caption; an empty label draws none.</summary>
+    /// <summary>Adds one BGRA (top-down) frame with a single caption, wrapped if it is wider than
+    /// the video; an empty label draws none.</summary>
     public void Write(byte[] bgra, int width, int height, string label) =>
         Write(bgra, width, height, label.Length == 0 ? Array.Empty<string>() : new[] { label });
 
-    /// <summary>Adds one BGRA (top-down) frame with its caption lines drawn at the bottom left.</summary>
+    /// <summary>Adds one BGRA (top-down) frame with its caption lines drawn at the bottom left,
+    /// wrapped and, if need be, made smaller to stay inside the video.</summary>
     public void Write(byte[] bgra, int width, int height, IReadOnlyList<string> lines)
     {
         // Compose always returns _w × _h × 4 bytes, whatever the caller's frame size, so the copy
@@ -158,21 +170,24 @@
         var shown = lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
         if (shown.Count > 0)
         {
-            // Text height follows the video height: 720 rows gives 20 px, and anything under 432
-            // rows stays at the 12 px floor.
-            using var font = new SKFont(SKTypeface.Default, Math.Max(12f, _h / 36f));
-            using var text = new SKPaint { Color = SKColors.White, IsAntialias = true, TextSize = font.Size, Typeface = font.Typeface };
+            // Text height starts from the video height: 720 rows gives 20 px, and anything under
+            // 432 rows starts at 12 px. FitCaption lowers it only for a caption that is too tall.
+            using var text = new SKPaint { Color = SKColors.White, IsAntialias = true, TextSize = Math.Max(12f, _h / 36f), Typeface = SKTypeface.Default };
+            var rows = FitCaption(shown, text);
+            // The font is created after the fitting, so it draws at the size that was measured.
+            using var font = new SKFont(SKTypeface.Default, text.TextSize);
             using var backing = new SKPaint { Color = new SKColor(0, 0, 0, 150) };
-            float lineHeight = font.Size * 1.3f;
-            // With 720 rows, 20 px text and two lines, lineHeight is 26 and the block starts at
-            // 720 − 10 − 52 = 658.
-            float top = _h - 10f - lineHeight * shown.Count;
-            float widest = shown.Max(l => text.MeasureText(l));
-            // The translucent box reaches 6 px left of the text and 6 px past the widest line,
-            // from 4 px above the first line to 6 px above the bottom.
-            canvas.DrawRect(new SKRect(4f, top - 4f, 16f + widest, _h - 6f), backing);
-            for (int i = 0; i < shown.Count; i++)
-                canvas.DrawText(shown[i], 10f, top + lineHeight * i + font.Size, font, text);
+            float lineHeight = font.Size * CaptionLineSpacing;
+            // With a 720 px high video, 20 px text and two caption rows, lineHeight is 26 and the
+            // block starts at 720 − 10 − 52 = 658.
+            float top = _h - CaptionInset - lineHeight * rows.Count;
+            float widest = rows.Max(l => text.MeasureText(l));
+            // The translucent box reaches 6 px left of the text and 6 px past the widest row,
+            // from 4 px above the first row to 6 px above the bottom.
+            canvas.DrawRect(new SKRect(CaptionInset - CaptionPadX, top - CaptionPadY,
+                CaptionInset + CaptionPadX + widest, _h - CaptionInset + CaptionPadY), backing);
+            for (int i = 0; i < rows.Count; i++)
+                canvas.DrawText(rows[i], CaptionInset, top + lineHeight * i + font.Size, font, text);
         }
 
         var pixels = new byte[_w * _h * 4];
@@ -186,6 +201,69 @@
             pinned.Free();
         }
         return pixels;
+    }
+
+    /// <summary>
+    /// The caption as rows whose box stays inside the video. Lines that are too wide are wrapped;
+    /// if the rows are then too tall, the text size of <paramref name="text"/> is lowered down to
+    /// MinCaptionSize, and rows that still find no room are dropped from the end.
+    /// </summary>
+    private List<string> FitCaption(IReadOnlyList<string> lines, SKPaint text)
+    {
+        float maxWidth = _w - CaptionInset - CaptionPadX;
+        // One row is always kept, however low the video is.
+        int Room() => Math.Max(1, (int)((_h - CaptionInset - CaptionPadY) / (text.TextSize * CaptionLineSpacing)));
+
+        var rows = WrapCaption(lines, text, maxWidth);
+        while (rows.Count > Room() && text.TextSize > MinCaptionSize)
+        {
+            // Smaller text may need fewer breaks, so the wrapping starts over from the lines.
+            text.TextSize = Math.Max(MinCaptionSize, text.TextSize - 1f);
+            rows = WrapCaption(lines, text, maxWidth);
+        }
+
+        int room = Room();
+        if (rows.Count > room)
+            rows.RemoveRange(room, rows.Count - room);
+        return rows;
+    }
+
+    /// <summary>Splits each line that is wider than <paramref name="maxWidth"/> into rows; a line
+    /// that fits is returned as it is.</summary>
+    private static List<string> WrapCaption(IReadOnlyList<string> lines, SKPaint text, float maxWidth)
+    {
+        var rows = new List<string>();
+        foreach (string line in lines)
+        {
+            string rest = line;
+            // Every round takes at least one character off, and a single one is never split.
+            while (rest.Length > 1 && text.MeasureText(rest) > maxWidth)
+            {
+                int cut = BreakPosition(rest, text, maxWidth);
+                string row = rest.Substring(0, cut).TrimEnd();
+                if (row.Length > 0) rows.Add(row);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0) rows.Add(rest);
+        }
+        return rows;
+    }
+
+    /// <summary>Where to break a line of two or more characters that is too wide: at the last
+    /// space that keeps the row within the width, or inside the word when there is none.</summary>
+    private static int BreakPosition(string line, SKPaint text, float maxWidth)
+    {
+        int fits = 1;
+        while (fits < line.Length - 1 && text.MeasureText(line.Substring(0, fits + 1)) <= maxWidth)
+            fits++;
+
+        // The search includes the character just after the fitting ones, which may be the space.
+        int space = line.LastIndexOf(' ', fits);
+        if (space > 0) return space;
+        // A surrogate pair is one character and stays on one row.
+        if (char.IsHighSurrogate(line[fits - 1]))
+            return fits > 1 ? fits - 1 : fits + 1;
+        return fits;
     }
 
     // === COM vtable calls ===
